The zoom command can frame a window or scale the view, but it cannot zoom on a single point. Anyone who wants one spot in the middle at a known factor has to guess a window around it, or scale and then pan. Please add a Center option, offered in the first prompt: it asks for a center point, then a scale factor (nX), and Previous should bring back the view from before it. A factor that is zero, negative or otherwise unusable should be asked for again, under Scale too, which today zooms by it. Window zoom must keep its results.

The command knows two ways of choosing a new view by numbers or clicks. Scale reads a typed factor and calls Zoom with it alone, so the user has no say in which point the view closes in on. ZoomWindow takes two corners, moves the middle of that window to the middle of the view, and picks a factor from the size ratios. What is missing lies between the two: one clicked point and one typed factor.

Both halves of that already exist, but each is locked inside one handler. The parsing of text such as "2x" sits in ZoomScale, and the shift plus the pivoted zoom sits in ZoomWindow, mixed with the ratio arithmetic. Copying both into a third handler would work, but the centring is the delicate part: the sign of the shift and the pivot have to agree. I prefer to have it once, so I pull out TryReadZoomFactor and ZoomAround and let the old handlers use them.

The step table takes the new option in the same form as the others. "&Center" goes straight to NextCmd, then a Point3D step asks for the center, then a string step asks for the factor with the wording Scale uses. C is not the marked letter of the steps around it, and the first prompt lists Center among its options so that people can find it. I take the step names to be free labels, as FirstPoint and NextPoint appear to be; that should be checked against the base class.

I considered letting the user pick a corner after the center, with a rectangle as preview. That is really a second way of drawing a window, and it gives no exact factor. A typed factor is what neither Window nor Scale can give together with a place, so I go that way and leave the preview handlers alone.

ZoomAround holds what ZoomWindow does today after it knows the window centre. It takes the middle of the two visible corners, subtracts the wanted centre, translates by the difference, then projects the centre back to the screen and uses that as the pivot. The pivot has to be computed after the translation, because only then does the point lie in the middle of the view. I keep that order.

ZoomWindow also needs the visible corners for its ratios, so the two projections move into GetVisibleCorners, which both methods call. For a window zoom the corners are then projected twice. Both happen before anything moves, so they give the same points, and two extra projections for one user action do not matter. Passing the corners into ZoomAround would save them, but ZoomCenter would then have to fetch values it has no use for itself.

One order does change inside ZoomWindow: the ratios are now worked out before the translation rather than after it. They depend only on p1, p2, p3 and p4, which are all fixed before the view moves, so the result is the same. Take a view with world corners (0, 50) and (100, 0) and window corners (10, 10) and (35, 30), all at Z zero. The window centre is (22.5, 20), the view centre is (50, 25), and the shift is (27.5, 5). The ratios are 4 and 2.5, so the zoom is 2.5. The present lines and the new ones both pass those numbers to Translate and Zoom.

Now the new option on the same view, with center (20, 10) and the text "2x". Today the first prompt does not offer this, and Scale with "2x" calls Zoom(2) with no point at all. With the change, the shift is (30, 15), the clicked point lands in the middle, and Zoom gets 2 with that point's screen position as pivot. If Zoom keeps its pivot fixed, as the window zoom already relies on, the view then spans about 50 by 25 around (20, 10).

The factor itself needs more care than it gets now. ZoomScale accepts anything float.TryParse accepts, so "0" saves the state and calls Zoom(0), and "-2x" calls Zoom(-2). Neither describes a view: the first collapses it and the second would mirror it. Such text deserves the same treatment as "abc", where the handler returns cmd without saving or zooming. Since Center reads its factor in the same way, the check belongs in the shared reader, and Scale gains it too.

TryReadZoomFactor therefore requires the parsed value to be greater than zero and not infinite. The comparison also rejects NaN, because NaN is not greater than anything. The infinity test matters because some runtimes parse an oversized number to infinity instead of failing. Factors between zero and one stay valid, since "0.5x" is the normal way to zoom out. The stripping of x and X and the culture-dependent parsing stay as they are, so text that gives a positive finite factor today gives the same factor afterwards.

Asking again has a consequence for finding the center. The obvious way is the stored input just before the last one. But if the user types "abc" and then "2x", the rejected text probably stays in _historyInput, and the entry before the last would be a string where a Point3D is expected. ZoomWindow already gets its points from GetHistoryClickInverted, with the first entry used as a point. By its name that list holds clicks with the latest first, so its first entry should be the center however many factors were tried. That ordering is an inference from the name, and worth confirming in the base class.

ZoomCenter saves the viewport state before it moves anything, as ZoomScale does before it zooms, so Previous has the earlier view to return to. It does so only once the factor is known to be good, so a mistyped value leaves no extra saved state. ZoomWindow has no such save in its own lines, and I leave that alone: the request is that window zoom behaves as before, and whether Previous should cover it is a separate decision.

Nothing changes for the rest of the program. MainCommand registers the command with new ZoomCommand(), and that still compiles and gets a command with one more option. All the new methods are private. The comment at the top lists which zooms save the state, so it has to name Center as well, and the comment in ZoomScale that speaks only of text that cannot be parsed has to cover the rejected numbers too.

A test should pin down three things. A window zoom with the corners above must still produce a shift of (27.5, 5) and a factor of 2.5. Center with (20, 10) and "2x" must save once, shift by (30, 15) and zoom by 2 about that point, and the same must hold when "abc" or "0" is typed first. Scale must return cmd and leave the viewport untouched for "0" and "-2x", while "2x" and "0.5" still save and zoom.

@@ -2,8 +2,9 @@
  * Implements the zoom command as a table of steps. Init registers each step with an input type, a
  * prompt, an optional mouse-move handler and a handler that runs once the input is complete. The
  * window steps draw a preview rectangle while the mouse moves. ZoomWindow then centres and scales
- * the view on the two clicked corners. Scale, All and the end of real-time zoom save the viewport
- * state, and ZoomPrevious reloads it.
+ * the view on the two clicked corners, and ZoomCenter does so on one clicked point and a typed
+ * factor. Scale, Center, All and the end of real-time zoom save the viewport state, and
+ * ZoomPrevious reloads it.
  */
 using System;
 using System.Drawing;
@@ -16,7 +17,7 @@
         protected override void Init() {
             _name = "Zoom";
             _shortcutName = "z";
-            Add("FirstPoint        ", typeof(Point3D), "Specify corner of window, enter a scale factor (nX), or [All/RealTime/Extents/Previous/Scale/Window/Object] <realtime>", null, NextCmd);
+            Add("FirstPoint        ", typeof(Point3D), "Specify corner of window, enter a scale factor (nX), or [All/Center/RealTime/Extents/Previous/Scale/Window/Object] <realtime>", null, NextCmd);
             Add("  NextPoint       ", typeof(Point3D), null, MouseMoveZoomWindow, ZoomWindow);
             Add("*enter*           ", typeof(Point3D), "Press ESC or ENTER to exit", RealTimeZoom, RecursiveCmd);
             Add("&Real&Time        ", typeof(Point3D), "Press ESC or ENTER to exit", RealTimeZoom, RecursiveCmd);
@@ -27,6 +28,9 @@
             Add("  FirstPoint      ", typeof(Point3D), "Specify first corner of window", null, NextCmd);
             Add("    NextPoint     ", typeof(Point3D), "Specify second corner of window", MouseMoveZoomWindow, ZoomWindow);
             Add("&All              ", null, null, null, ZoomAll);
+            Add("&Center           ", null, null, null, NextCmd);
+            Add("  CenterPoint     ", typeof(Point3D), "Specify center point", null, NextCmd);
+            Add("    ScaleFactor   ", typeof(string), "Specify scale factor (nX)", null, ZoomCenter);
             Add("&Object           ", null, null, null, NextCmd);
             Add("  SelectObject    ", typeof(Shape), null, null, RecursiveCmd);
             Add("    *enter*        ", null, null, null, ZoomOnSelection);
@@ -71,42 +75,59 @@
         }
 
         private Command ZoomScale(CommandInterface cmdI, Command cmd) {
-            // The last stored input is expected to be text such as "2x". Every x or X is stripped
-            // before parsing.
-            string zoom = ((string)_historyInput[_historyInput.Count-1]);
-            zoom = zoom.Replace("x", "").Replace("X", "");
             float zoomF;
-            if (float.TryParse(zoom, out zoomF)) {
+            if (TryReadZoomFactor(out zoomF)) {
                 cmdI.ActiveViewport.SaveCurrentState();
                 cmdI.ActiveViewport.Zoom(zoomF);
                 return null;
             }
 
-            // If the text cannot be parsed, cmd is returned instead of null, and nothing is saved
-            // or zoomed.
+            // If the text is not a usable factor, cmd is returned instead of null, and nothing is
+            // saved or zoomed.
             return cmd;
+        }
+
+        private Command ZoomCenter(CommandInterface cmdI, Command cmd) {
+            // As in ZoomScale, an unusable factor returns cmd and leaves the view alone.
+            float zoomF;
+            if (!TryReadZoomFactor(out zoomF))
+                return cmd;
+
+            // The centre is the latest click. It is not looked up by its place in the stored
+            // inputs, because rejected factors may have been typed after it.
+            Point3D center = GetHistoryClickInverted()[0];
+
+            // Saving first lets ZoomPrevious return to the view from before the zoom.
+            cmdI.ActiveViewport.SaveCurrentState();
+            ZoomAround(cmdI, center, zoomF);
+
+            return null;
+        }
+
+        /// <summary>
+        /// Reads the last stored input, which is expected to be text such as "2x". Every x or X is
+        /// stripped before parsing. Only finite factors above zero are accepted, since any other
+        /// value would collapse or flip the view.
+        /// </summary>
+        private bool TryReadZoomFactor(out float zoomF) {
+            string zoom = ((string)_historyInput[_historyInput.Count-1]);
+            zoom = zoom.Replace("x", "").Replace("X", "");
+            return float.TryParse(zoom, out zoomF) && zoomF > 0 && !float.IsInfinity(zoomF);
         }
 
         private Command ZoomWindow(CommandInterface cmdI, Command cmd) {
             // p1 and p2 are the world points under the top-left and bottom-right screen corners,
             // so p2 minus p1 is the visible world extent.
-            Point3D p1 = cmdI.ActiveViewport.ProjectInWorld(0, 0);
-            Point p11 = new Point(cmdI.ActiveViewport.Width, cmdI.ActiveViewport.Height);
-            Point3D p2 = cmdI.ActiveViewport.ProjectInWorld(p11.X, p11.Y);
+            Point3D p1;
+            Point3D p2;
+            GetVisibleCorners(cmdI, out p1, out p2);
 
             var history = GetHistoryClickInverted();
             Point3D p3 = history[0];
             Point3D p4 = history[1];
 
-            // p5 is the centre of the picked window and p6 the centre of the view. p7 is the shift
-            // between them.
+            // p5 is the centre of the picked window.
             Point3D p5 = (p3 + p4) / 2;
-            Point3D p6 = (p2 + p1) / 2;
-            Point3D p7 = p6 - p5;
-
-            cmdI.ActiveViewport.Translate((float)p7.X, (float)p7.Y, (float)p7.Z);
-            // The window centre, now in the middle of the view, is the zoom pivot.
-            Point2D p5Inter = cmdI.ActiveViewport.UnProjectOnScreen(p5.X, p5.Y, p5.Z);
 
             Point3D m8 = p2 - p1;
             Point3D m9 = p3 - p4;
@@ -124,9 +145,35 @@
             // The smallest ratio is taken so the whole window fits. In the example above that is
             // 2.5.
             double zoom = Math.Min(xZoom, Math.Min(yZoom, zZoom));
-            cmdI.ActiveViewport.Zoom((float)zoom, (int) p5Inter.X, (int) p5Inter.Y);
+            ZoomAround(cmdI, p5, (float)zoom);
 
             return null;
+        }
+
+        /// <summary>
+        /// Moves the given world point to the middle of the view and zooms on it.
+        /// </summary>
+        private void ZoomAround(CommandInterface cmdI, Point3D center, float zoom) {
+            Point3D p1;
+            Point3D p2;
+            GetVisibleCorners(cmdI, out p1, out p2);
+
+            Point3D viewCenter = (p2 + p1) / 2;
+            Point3D shift = viewCenter - center;
+            cmdI.ActiveViewport.Translate((float)shift.X, (float)shift.Y, (float)shift.Z);
+
+            // The point is projected after the shift. It is now in the middle of the view and
+            // serves as the zoom pivot.
+            Point2D pivot = cmdI.ActiveViewport.UnProjectOnScreen(center.X, center.Y, center.Z);
+            cmdI.ActiveViewport.Zoom(zoom, (int) pivot.X, (int) pivot.Y);
+        }
+
+        /// <summary>
+        /// Gives the world points under the top-left and bottom-right screen corners.
+        /// </summary>
+        private void GetVisibleCorners(CommandInterface cmdI, out Point3D topLeft, out Point3D bottomRight) {
+            topLeft = cmdI.ActiveViewport.ProjectInWorld(0, 0);
+            bottomRight = cmdI.ActiveViewport.ProjectInWorld(cmdI.ActiveViewport.Width, cmdI.ActiveViewport.Height);
         }
 
         private Command ZoomAll(CommandInterface cmdI, Command cmd) {
